The fourth computer player ignores playable combinations whenever it holds more than one card of a value. Straights are always built from the first sorted card of each value, so a straight that ties the pool on its top value cannot be answered with a higher suited card that the hand holds. Chops are only found when the six cards sit side by side, so a third card of a middle value such as 4,4,5,5,5,6,6 hides the chop completely. The player should see all of these and still try the lowest combination first.

Today possibleHands works on adjacent indexes of the sorted hand copy. Singles, pairs, triples and quadruples come straight from that list. Before the straights, every card whose value equals the previous card's value is deleted, so the straight windows only ever see the first sorted card of each value. Afterwards the chop loop starts again from a fresh copy of the hand and looks for six adjacent cards arranged as three pairs of consecutive values.

play then decides a contest on one card alone. It takes the last card of the candidate as c1 and the last card of the pool as c2. It plays the candidate when the types match and c1's value is higher, or when the values are equal and c1's suit is higher. The top card is therefore everything, and the generator picks that top card without giving the hand any choice.

Two gaps follow from this. For straights, the deduplication always keeps whichever card of the top value sorted first, and the rest are discarded. Take a hand holding 5 of suit 1, 6 of suit 2, 7 of suit 1 and 7 of suit 3, against a pool 3-card straight whose top is 7 of suit 2. possibleHands offers only 5-6-7 topped by the suit 1 seven. The value test ties and 1 > 2 fails, so the computer passes on that straight even though it holds the suit 3 seven that would win.

For chops, the adjacency requirement breaks as soon as a value has more than two cards. With 4,4,5,5,5,6,6, the window at index 0 reads 4,4,5,5,5,6. The first two checks pass, but index 4 holds a 5 and index 5 holds a 6, so it fails. The window at index 1 starts 4,5 and fails at once. No chop is produced, although the hand plainly holds 4,4,5,5,6,6. With 4,4,5,5,6,6,6 a chop is found, but only the one topped by the second 6, and the third 6 is never offered as the top.

I want possibleHands to offer each straight and each chop once more for every other card of its top value that has a higher suit. Each such version should sit directly after its base, so play still meets the weakest qualifying combination first. Chops should also be found from value groups, not from raw adjacent indexes.

One option is to stop deduplicating and make every straight window suit-aware. That would mean touching all eleven near-identical straight loops and exploding the number of straights, since every middle card could vary too. Middle cards never matter to play, so that work buys nothing. Only the top card decides the outcome, so only the top card needs alternatives.

I therefore add one small method, topVariants, that takes a configuration and a type label. It returns copies in which the last card is swapped for each other card of the hand with the same value and a higher suit, in hand order, and it skips any card already in the configuration. The label is passed in rather than read back from the configuration's type. That way I rely only on the constructor and add calls the file already uses. For straights the label is rebuilt as the card count followed by " card straight", which reproduces exactly the strings the straight loops use. play overwrites type through board.findConfiguration anyway.

For straights I record the list length just before the 3-card loop. After the 13-card loop I walk from that index to the end of the list and insert each straight's variants right after it, skipping past what was inserted. Because the pass runs before any chop is added, only straights are touched. The eleven straight loops themselves stay untouched. A variant of 5-6-7 therefore lands before 6-7-8, which preserves the promise that play picks the lowest qualifying combination within a kind.

The chop loop becomes a grouping pass over the fresh hand copy, with one list of cards per run of equal values. I then look at every three consecutive groups whose values step by one and that each hold at least two cards. The base chop takes the first two cards of each group, and its top variants follow immediately. For 4,4,5,5,5,6,6 this yields the chop from the two 4s, the first two 5s and the two 6s. For 4,4,5,5,6,6,6 it yields the same base as today plus a version topped by the third 6, if that card has the higher suit. Hands whose chops are made only of exact pairs give the same chops in the same order as before. With 4,4,5,5,6,6,7,7 both grouping and the old windows give 4-5-6 and then 5-6-7, because the old window at index 2 matches.

One behaviour shifts slightly. With four 4s the old window at index 2 built the chop from the later 4s, while the group pass uses the first two. The top card is a 6 either way, so play compares it identically, and removeCardsFromHand matches by value and suit, so the cards leave the hand correctly.

Edge cases need care. The skip for cards already in the configuration matters for chops, where the first card of the top group is also in the hand and could otherwise be picked if the sort does not order suits within a value. The requirement of a strictly higher suit keeps a variant from ever duplicating its base. A hand with no repeated values produces exactly today's list, because every topVariants call returns nothing. The variants reuse Card objects from the hand, just like the existing combinations do, so playHand's value-and-suit matching for tiles and the pool keeps working.

The comments need mending too. The possibleHands summary now has to say that straights and chops are followed by their higher-topped versions. The straight deduplication comment should note that the dropped cards come back as top alternatives. The chop comment has to describe groups instead of adjacent indexes. In play, the remark that the last card is the highest stays true, because a variant only replaces the top card with a higher suit of the same value, and I reword it to say so.

Tests that compare possibleHands output will change for hands with repeated values, which is the intended difference. New cases should pin down four things. The first is the 5-6-7 hand with two sevens, where the suit 3 version must follow the suit 1 version directly. The second is 4,4,5,5,5,6,6, which must now produce exactly one base chop. The third is 4,4,5,5,6,6,6, which must produce the base chop and then the version topped by the highest 6. The last is a hand without repeated values, whose list must come out exactly as before.

@@ -87,9 +87,34 @@
         }
 
         /// <summary>
+        /// Copies of fooConfiguration whose last card is swapped for another card of the hand with
+        /// the same value and a higher suit, one copy per such card in hand order. A card already
+        /// in the configuration is never used twice.
+        /// </summary>
+        public List<Configuration> topVariants(Configuration fooConfiguration, string fooType)
+        {
+            List<Configuration> fooVariants = new List<Configuration>();
+            List<Card> fooCards = fooConfiguration.configuration;
+            Card fooTop = fooCards[fooCards.Count - 1];
+            foreach (Card fooCard in hand)
+            {
+                if (fooCard.value == fooTop.value && fooCard.suit > fooTop.suit && !fooCards.Contains(fooCard))
+                {
+                    Configuration fooVariant = new Configuration(fooType);
+                    for (int i = 0; i < fooCards.Count - 1; i++)
+                        fooVariant.add(fooCards[i]);
+                    fooVariant.add(fooCard);
+                    fooVariants.Add(fooVariant);
+                }
+            }
+            return fooVariants;
+        }
+
+        /// <summary>
         /// The order of generation is the order play tries: singles, pairs, triples, quadruples,
         /// straights from shortest to longest, then chops. Within each kind, lower cards come
-        /// first, so play picks the lowest qualifying combination.
+        /// first, so play picks the lowest qualifying combination. Every straight and chop is
+        /// followed directly by its copies topped with higher suited cards of its top value.
         /// </summary>
         public List<Configuration> possibleHands()
         {
@@ -145,10 +170,14 @@
                     }
                 }
 
-                // straights take one card of each value, so a pair inside a run does not break them
+                // straights take one card of each value, so a pair inside a run does not break them.
+                // The dropped cards come back later as alternative top cards.
                 for (int i = fooCardList.Count - 1; i > 0; i--)
                     if (fooCardList[i].value == fooCardList[i - 1].value)
                         fooCardList.RemoveAt(i);
+
+                // Straights start here; the top-card pass below works from this index.
+                int straightsStart = fooConfigurationList.Count;
 
                 // Only value steps of one are checked and suits are ignored. After the duplicate
                 // removal above keeps the first card of each value, a run of five values such as 3
@@ -410,28 +439,45 @@
                                                                 }
                 }
 
+                // Each straight's top card is whichever card of that value sorted first. Its
+                // versions topped with the other cards of that value follow it directly, before any
+                // higher straight of the same length, so a tie on value can still be beaten.
+                for (int i = straightsStart; i < fooConfigurationList.Count; i++)
+                {
+                    Configuration fooStraight = fooConfigurationList[i];
+                    List<Configuration> fooVariants = topVariants(fooStraight, fooStraight.configuration.Count + " card straight");
+                    fooConfigurationList.InsertRange(i + 1, fooVariants);
+                    i += fooVariants.Count;
+                }
+
                 // The chop check needs the duplicates that the straight step removed, so it starts
                 // again from a fresh copy of the hand.
                 fooCardList = copy(hand);
-                // A chop here is six adjacent sorted cards forming three pairs of consecutive
-                // values, for example 4,4,5,5,6,6.
-                for (int i = 0; i < fooCardList.Count - 5; i++)
-                {
-                    if (fooCardList[i].value == fooCardList[i + 1].value)
-                        if (fooCardList[i + 2].value == fooCardList[i + 3].value)
-                            if (fooCardList[i + 4].value == fooCardList[i + 5].value)
-                                if (fooCardList[i].value + 1 == fooCardList[i + 2].value)
-                                    if (fooCardList[i + 2].value + 1 == fooCardList[i + 4].value)
-                                    {
-                                        Configuration fooConfiguration = new Configuration("chop");
-                                        fooConfiguration.add(fooCardList[i]);
-                                        fooConfiguration.add(fooCardList[i + 1]);
-                                        fooConfiguration.add(fooCardList[i + 2]);
-                                        fooConfiguration.add(fooCardList[i + 3]);
-                                        fooConfiguration.add(fooCardList[i + 4]);
-                                        fooConfiguration.add(fooCardList[i + 5]);
-                                        fooConfigurationList.Add(fooConfiguration);
-                                    }
+                // A chop is three pairs of consecutive values, for example 4,4,5,5,6,6. Cards are
+                // grouped by value first, so a third 5 between the pairs does not hide the chop.
+                List<List<Card>> fooGroups = new List<List<Card>>();
+                foreach (Card fooCard in fooCardList)
+                {
+                    if (fooGroups.Count == 0 || fooGroups[fooGroups.Count - 1][0].value != fooCard.value)
+                        fooGroups.Add(new List<Card>());
+                    fooGroups[fooGroups.Count - 1].Add(fooCard);
+                }
+                for (int i = 0; i < fooGroups.Count - 2; i++)
+                {
+                    if (fooGroups[i].Count >= 2 && fooGroups[i + 1].Count >= 2 && fooGroups[i + 2].Count >= 2)
+                        if (fooGroups[i][0].value + 1 == fooGroups[i + 1][0].value)
+                            if (fooGroups[i + 1][0].value + 1 == fooGroups[i + 2][0].value)
+                            {
+                                Configuration fooConfiguration = new Configuration("chop");
+                                fooConfiguration.add(fooGroups[i][0]);
+                                fooConfiguration.add(fooGroups[i][1]);
+                                fooConfiguration.add(fooGroups[i + 1][0]);
+                                fooConfiguration.add(fooGroups[i + 1][1]);
+                                fooConfiguration.add(fooGroups[i + 2][0]);
+                                fooConfiguration.add(fooGroups[i + 2][1]);
+                                fooConfigurationList.Add(fooConfiguration);
+                                fooConfigurationList.AddRange(topVariants(fooConfiguration, "chop"));
+                            }
                 }
 
             return fooConfigurationList;
@@ -446,7 +492,8 @@
             List<Configuration> fooConfigurationList = possibleHands();
             foreach (Configuration fooConfiguration in fooConfigurationList)
             {
-                // Candidates are built from the sorted hand, so the last card is the highest.
+                // Candidates are built from the sorted hand, and top-card copies only swap the last
+                // card for a higher suit of its value, so the last card is the highest.
                 // Beating the pool is decided by this card alone.
                 Card c1 = fooConfiguration.configuration[fooConfiguration.configuration.Count - 1];
                 Card c2 = null;
